Choosing the Excel file for a parts-list export is tangled into the wizard workflow, and its fixed file filter is put together by a format call that needs a comment to be readable. Make this step easy to follow, with the same dialog and export behaviour as today.

Once Show has an exporter, it also builds the save dialog, sets its filter, opens it, checks the result and copies the file name into a local before calling ExportTo. The workflow only needs one answer from all this: which file, if any. Dialog details therefore sit in the deepest level of a method that should read as a sequence of decisions. The filter adds to this: string.Format gets a constant pattern and a constant argument, so the result never varies, yet a comment has to spell it out.

I move the question to the user into a small private method that returns the chosen path, or null when the dialog does not end with true. Show then keeps the decision to export and the ExportTo call. Moving the whole export out, exporter included, would be a larger step and would either drag the service lookup along or need the exporter's type in a signature; the dialog is the part with a clean boundary. The method needs no instance state, so it can be static. The filter becomes a plain literal, which makes the comment unnecessary.

Formatting "Excel file ({0})|{0}" with "*.xlsx" gives "Excel file (*.xlsx)|*.xlsx" now, and the literal is that same text. If the user picks C:\Temp\list.xlsx, ExportTo receives that path both before and after. If the user cancels, ShowDialog returns false, so today the inner block is skipped; afterwards the path is null and the export is skipped as well. Null is a safe marker here, because a confirmed save dialog supplies a file name.

The dialog still opens only after the exporter null check, so nobody is asked for a file that cannot be written. No public member changes, so callers have nothing to adapt. The modal dialog is awkward to unit test; a manual check should cover one confirmed and one cancelled save, and that the filter entry looks the same.

@@ -65,6 +65,15 @@
             Show(null);
         }
 
+        // Returns the path chosen by the user, or null if the save dialog was not confirmed.
+        private static string AskForExportFileName()
+        {
+            var saveDialog = new Microsoft.Win32.SaveFileDialog();
+            saveDialog.Filter = "Excel file (*.xlsx)|*.xlsx";
+
+            return saveDialog.ShowDialog() == true ? saveDialog.FileName : null;
+        }
+
         public void Show(object parameter)
         {
             // Resetting first means each run starts with no positions and no parts list from an
@@ -83,14 +92,10 @@
                         var exporter = exportService.GetExporter(this);
                         if(exporter != null)
                         {
-                            var saveDialog = new Microsoft.Win32.SaveFileDialog();
-                            // Yields "Excel file (*.xlsx)|*.xlsx".
-                            saveDialog.Filter = string.Format("Excel file ({0})|{0}", "*.xlsx");
+                            var fileName = AskForExportFileName();
 
-                            if (saveDialog.ShowDialog() == true)
+                            if (fileName != null)
                             {
-                                var fileName = saveDialog.FileName;
-
                                 exporter.ExportTo(fileName);
 
                             }
